The danger dialog shown before a volume test lets the operator start the test the instant it appears. On a touch screen a stray or hurried tap on the start button skips the whole warning, even though the warning exists so that it gets read before anything moves. The start button should stay locked for a few seconds after the dialog opens, with a visible countdown on the button, and only then accept a press. Cancel must keep working at once. Closing the dialog early must leave nothing running, and reopening it must start the wait over.

Today `CriarConteudoPerigo` builds a bordered panel. It holds a header, a subtitle, a block of warning text and two buttons. The start button is a plain `VButton`. Its `Click` runs `IniciarTesteVolume_Click`, and `ConfigurarBotao` binds its command to the close-dialog command of the nearest `DialogHost`. The comment says one press does both things. Nothing keeps that press from happening at once. The button is enabled and fully styled the moment the content is built, so the warning can be dismissed and the test started before any of the text has been read.

The Cancel button is not the problem. It only closes the dialog and starts nothing, so it should stay usable at every moment. The lock is only for the button that starts the test.

I want a short, fixed wait. For that wait the start button is disabled, dimmed, and shows how many seconds are left after its normal label. When the count reaches zero the button returns to its normal label, opacity and enabled state. I am keeping the wait in a constant, `SegundosEsperaPerigo`, set to 5. I am also adding a constant for the dimmed opacity, next to the existing colour constants. The machine-facing behaviour does not depend on either value.

There are other ways to do this. A checkbox along the lines of "I have read this" is one, but it adds a localised string that does not exist yet and gives the operator one more control to tap through without reading. A hold-to-press is another, but it would mean changing how `VButton` handles pointers, and that control belongs to the shared button library, not to this dialog. A countdown on the existing button uses only what is already here: the localised `StringsFertil.PopupPerigoBotaoTexto`, the `VText` property that `ConfigurarBotao` already sets, and Avalonia's own `IsEnabled` and `Opacity`. The only new piece is a `DispatcherTimer` from `Avalonia.Threading`. It ticks on the UI thread, so the handler can touch the button directly.

The timing needs care. The dialog content comes from a `FuncDataTemplate`, so it is probably built when the template is applied, which may be slightly before it is on screen. If the timer started in the constructor path, part of the wait could pass while nothing is visible. So the countdown resets and starts in the button's `AttachedToVisualTree` and stops in `DetachedFromVisualTree`. Cancel closes the dialog, the content leaves the tree, and the timer stops. No tick keeps running against a button nobody can see. If the same content were attached again, the attach handler resets the count to the full wait. The documented behaviour is that the dialog is rebuilt on every open anyway, so in practice each opening gets a fresh timer and a fresh count.

The logic lives in a new static method, `BloquearBotaoIniciar`, called right after `ConfigurarBotao` for the start button. The order matters. `ConfigurarBotao` sets `VText` to the plain label, and the lock then overwrites it with the counted form. Inside the method, a local `restante` holds the seconds left, and a local function `Atualizar` applies the state in one place. It sets `IsEnabled` to whether `restante` is zero or below, sets `Opacity` to the dimmed value or 1, and sets `VText` from a small helper, `TextoBotaoIniciar`. With this single function, the initial state, each tick and the final unlock cannot drift apart.

The tick handler decrements `restante`. When it reaches zero or below, it clamps it to zero and stops the timer, then calls `Atualizar`. Because of the clamp, a tick that arrives late cannot push the count negative and show "(-1)". Stopping the timer at zero means no further ticks touch the button after unlock.

Take the dialog opening with the current lines. The start button is enabled at once, shows `PopupPerigoBotaoTexto` as is, and a tap in the first half-second starts the test and closes the dialog. With the new lines, on attach the button shows the label followed by " (5)", is disabled and is at half opacity. One second later it reads " (4)". After the fifth tick `restante` is 0, the timer stops, the text is the plain label, opacity is 1 and `IsEnabled` is true. From then on a press behaves exactly as it does today.

Now take the operator pressing Cancel at " (3)". Cancel's command closes the dialog. The content is detached, `DetachedFromVisualTree` stops the timer, and `IniciarTesteVolume_Click` never runs, because a disabled button raises no `Click`. The next opening builds new content and shows " (5)" again.

The disabled state also holds against the bound command. In Avalonia a button's effective enabled state combines the local `IsEnabled` with the command's `CanExecute`. A local `false` keeps the button inert even though the close-dialog command itself can always run. Once the lock lifts, the command binding behaves as before. The `RelativeSource` lookup in `ConfigurarBotao` is untouched, so the comment there about needing a `DialogHost` ancestor is still accurate.

Some comments have to follow. The summary on `CriarConteudoPerigo` should mention that the start button is locked for a moment. The comment above the `Click` hookup should say the button only accepts presses after the countdown. The summary on `CriarBotao` says both buttons share the same look and only the pressed colour differs. That is no longer quite true while the countdown runs, so I am amending it to mention the dimmed, counted start button. The Cancel comment stays as it is, since Cancel is not changed.

`TimeSpan` is written as `System.TimeSpan`. That way I do not add a `using System;` that might clash with implicit global usings. The only new import is `Avalonia.Threading` for `DispatcherTimer`. Everything else comes from Avalonia types the file already uses, and the attach and detach events need no extra type names because the handlers are lambdas with discards.

For callers nothing changes in shape. The template still calls `CriarConteudoPerigo()` and gets a `Border` back, and the constructors and `Tela.Abrir` entry points are unaffected. The visible difference is the wait itself. A UI test that opens the danger dialog and presses start immediately would now find the button disabled. It would need to advance the dispatcher five seconds first, or the test should be written to expect exactly that.

A test should pin down four things. Right after the dialog opens, the start button is disabled and its text is the localised label followed by " (5)". After four ticks it is still disabled and reads " (1)". After the fifth tick it is enabled, fully opaque, and its text equals the label exactly. Separately, it should check that Cancel is enabled from the start, and that closing and reopening the dialog shows " (5)" again, not a count carried over.

@@ -7,6 +7,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao;
@@ -24,8 +25,16 @@
     private const uint CorBotaoPressionado = 0xFFDCDCDC;
 
     /// <summary>
+    /// Seconds the start button stays locked after the danger dialog appears, so the operator
+    /// has time to read the warning before the test can be started.
+    /// </summary>
+    private const int SegundosEsperaPerigo = 5;
+    private const double OpacidadeBotaoBloqueado = 0.5;
+
+    /// <summary>
     /// Builds the danger dialog shown before a volume test starts. It is rebuilt on every open
-    /// because its resource is a FuncDataTemplate.
+    /// because its resource is a FuncDataTemplate. The start button is locked for
+    /// SegundosEsperaPerigo seconds after the dialog appears; Cancel works at once.
     /// </summary>
     private Border CriarConteudoPerigo()
     {
@@ -121,12 +130,69 @@
 
         var botaoIniciar = new VButton();
         // The Click handler starts the test, and the command bound in ConfigurarBotao also closes
-        // the dialog, so one press does both.
+        // the dialog, so one press does both. The button starts locked and only accepts presses
+        // once the countdown set up by BloquearBotaoIniciar has run out.
         botaoIniciar.Click += IniciarTesteVolume_Click;
         ConfigurarBotao(botaoIniciar, StringsFertil.PopupPerigoBotaoTexto, CorAlerta);
+        BloquearBotaoIniciar(botaoIniciar);
         botoes.Children.Add(botaoIniciar);
 
         return borda;
+    }
+
+    /// <summary>
+    /// Locks the start button while the warning is on screen and shows the seconds left in its
+    /// text. The countdown restarts when the dialog enters the visual tree and stops when it
+    /// leaves, so closing the dialog early leaves no timer running.
+    /// </summary>
+    private static void BloquearBotaoIniciar(VButton botao)
+    {
+        var restante = SegundosEsperaPerigo;
+        var temporizador = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+
+        void Atualizar()
+        {
+            var bloqueado = restante > 0;
+            botao.IsEnabled = !bloqueado;
+            botao.Opacity = bloqueado ? OpacidadeBotaoBloqueado : 1;
+            botao.VText = TextoBotaoIniciar(restante);
+        }
+
+        temporizador.Tick += (_, _) =>
+        {
+            restante--;
+            if (restante <= 0)
+            {
+                restante = 0;
+                temporizador.Stop();
+            }
+
+            Atualizar();
+        };
+
+        botao.AttachedToVisualTree += (_, _) =>
+        {
+            restante = SegundosEsperaPerigo;
+            Atualizar();
+            if (restante > 0)
+            {
+                temporizador.Start();
+            }
+        };
+
+        botao.DetachedFromVisualTree += (_, _) => temporizador.Stop();
+
+        Atualizar();
+    }
+
+    /// <summary>
+    /// The localised start label, followed by the seconds left while the button is locked.
+    /// </summary>
+    private static string TextoBotaoIniciar(int restante)
+    {
+        return restante > 0
+            ? $"{StringsFertil.PopupPerigoBotaoTexto} ({restante})"
+            : StringsFertil.PopupPerigoBotaoTexto;
     }
 
     private PathIcon CriarIconeAlerta(HorizontalAlignment alinhamento)
@@ -145,7 +211,8 @@
     }
 
     /// <summary>
-    /// Both dialog buttons share the same look. Only the pressed colour differs.
+    /// Both dialog buttons share the same look. Only the pressed colour differs, apart from the
+    /// start button being dimmed and counting down while it is locked.
     /// </summary>
     private static VButton CriarBotao(string texto, uint corPressionado)
     {
